A key share always disposes the keys it was given, and there is no way to say otherwise. Code that needs the keys after the share is gone, or that only lends keys to a share, cannot express that. We want the caller to be able to keep ownership from the start, or to take the keys over later, exactly once, and to ask who owns them. Deriving from peer data on a disposed share must also be refused before any new keys exist, so none end up without an owner. Existing callers must see the same behaviour as now.

The class comment states the present rule in one sentence: disposing a share disposes its keys. The constructor comment says the same, since the share takes ownership of whatever it is given. Dispose(bool) carries it out without any condition beyond disposing, by calling this.Keys.Dispose(). So ownership is a fixed assumption here and not something the object records, which is why nobody can ask about it or change it.

That is awkward because the share also gives its keys out through the Keys property. Whoever reads that property gets a reference whose life ends with the share. If the reader wants to go on with the keys, the only choice is to keep the whole share alive, or to skip disposing it and remember the keys by hand. The opposite case is no better: someone with long-lived keys who wants a share around them for a moment loses the keys when the share is disposed.

There is a smaller hole of the same kind in CreateFromPeer. It derives the new keys from this.keys first, and only afterwards reads this.NamedGroup for the new share. The comment on the pass-throughs says that NamedGroup calls CheckDisposed, so on a disposed share the refusal comes after the derivation. If the underlying keys still accept the call, the derived object already exists at that point, no share has taken it, and nobody disposes it.

I want one recorded fact, a boolean saying whether this share owns its keys, and every decision about disposal to go through it. The existing two-argument constructor chains to a new three-argument one and passes true, so its meaning does not move. I know that KeyShareFactory builds its shares with those two arguments, and it keeps getting an owning share without being touched.

For the later handover I add ReleaseKeys, which returns the keys and turns the ownership off. The alternative that suggests itself is a setter on the ownership flag, but that separates the two halves of a transfer: a caller could clear the flag and forget the keys, or read the keys and forget the flag. One call that does both leaves no such gap. Handing out a copy of the keys would be another route, but nothing I rely on here offers one, and duplicating private key material only to settle a lifetime question is the wrong trade.

A share whose keys have been released stays usable. It still points at the same object, so Algorithm, KeyExchangeData and the other pass-throughs keep answering. I prefer this to emptying the share, because the keys field would then have to be allowed to be null and every read would need a new failure case. The price is that the reads now depend on what the new owner does, and the comment on the pass-throughs should say so.

Releasing twice has to fail. If the second call quietly returned the keys again, two callers would both believe they must dispose them, which is the very confusion I am trying to remove. The same goes for a share that never owned its keys, because it has nothing to give away. Both cases throw InvalidOperationException with one message. An unsure caller can read OwnsKeys first.

Take a share S made with two arguments over keys K. Today, a caller that reads S.Keys and then disposes S holds a K that has been disposed. With the new lines, OwnsKeys on S is true at first, ReleaseKeys returns K and makes it false, and S.Dispose() then finds ownsKeys false and leaves K alone. If the caller never releases, ownsKeys is still true, the condition holds as it does now, and K is disposed with S.

Now take a share T that has been disposed, and call CreateFromPeer on it with some peer data. At present this.keys.CreateFromPeer runs first, and then NamedGroup leads to CheckDisposed, which calls tvosq.bdrjh for KeyShare; I take that to throw, probably the usual disposed exception. With the new order the group is read first, so the refusal arrives before any derivation. On a live share the derivation receives the same peer data, group and settings as before, and the result is again a share that owns its keys, whether or not the parent owns its own.

A disposed share should not hand anything over either. ReleaseKeys reads the Keys property before it looks at the flag, so the disposed check has its say first and the ownership error is kept for live shares. OwnsKeys calls CheckDisposed as well, because the question has no useful answer once the share is gone. Inside Dispose(bool) I test the field and not the property, though the property would pass there too, since the disposed flag is only set after that call returns.

Derived classes need some thought. HybridKeyShare and MlKemKeyShare both override Dispose(bool), and MlKemKeyShare calls the base version, so the new condition reaches it there. If an override also disposes key parts it holds itself, a release in the base class would not protect those parts; that still has to be checked before anyone releases keys from such a share. I make ReleaseKeys virtual so that a class like that can hand over its own parts or refuse. Both should go on compiling, since the two-argument constructor and the signature of Dispose(bool) stay.

The comments must follow. The sentence in the class comment becomes false as a general rule, the constructor comment needs its exception, and the pass-through comment should count OwnsKeys among the members that do check. I leave locking out: ownership is a plain field, like the disposed flag beside it, and a share that is released and disposed from two threads at once needs coordination by its callers.

Tests should pin down five things with a fake key object that counts its disposals. An ordinary share disposes it once; a share made with ownsKeys false does not dispose it at all; a released share returns the same instance, reports OwnsKeys as false, and leaves the count at zero after its own disposal. A second release throws InvalidOperationException. Finally, CreateFromPeer on a disposed share should fail without the fake having been asked to derive anything, which is the one ordering a later cleanup could easily undo.

@@ -1,7 +1,9 @@
 /*
  * Ties a KeyShareKeys object to the named group it was made for and passes most reads through to
  * those keys. A share derived from peer data keeps the same group, and GetKeyExchangeData refuses
- * a share from another group. Disposing a share disposes its keys.
+ * a share from another group. A share normally owns its keys, and disposing it disposes them too.
+ * It can also be made over keys that stay with the caller, or hand its keys over to the caller
+ * later; disposing such a share leaves the keys alone.
  */
 using System;
 
@@ -12,14 +14,27 @@
     {
         private const string GroupMismatchMessage = "The named group of the provided keys does not match the named group of this instance.";
 
+        private const string KeysNotOwnedMessage = "The keys are not owned by this instance and cannot be released from it.";
+
         
         /// <summary>
-        /// The share takes ownership of keys, and its Dispose later disposes them.
+        /// The share takes ownership of keys, and its Dispose later disposes them unless
+        /// ReleaseKeys has handed them over before that.
         /// </summary>
         public KeyShare(KeyShareKeys keys, nspoh namedGroup)
+            : this(keys, namedGroup, true)
+        {
+        }
+
+        /// <summary>
+        /// When ownsKeys is false, the keys stay with the caller, who must keep them alive for as
+        /// long as the share is in use and dispose them afterwards.
+        /// </summary>
+        public KeyShare(KeyShareKeys keys, nspoh namedGroup, bool ownsKeys)
         {
             this.keys = keys;
             this.namedGroup = namedGroup;
+            this.ownsKeys = ownsKeys;
             this.disposed = false;
         }
 
@@ -43,7 +58,21 @@
         }
         
         /// <summary>
-        /// These four pass-throughs do not call CheckDisposed, unlike Keys and NamedGroup.
+        /// True while disposing this share also disposes its keys. False when the keys were only
+        /// lent to the share or have been handed over by ReleaseKeys.
+        /// </summary>
+        public bool OwnsKeys
+        {
+            get
+            {
+                this.CheckDisposed();
+                return this.ownsKeys;
+            }
+        }
+
+        /// <summary>
+        /// These four pass-throughs do not call CheckDisposed, unlike Keys, NamedGroup and OwnsKeys.
+        /// When the share does not own its keys, they depend on what the owner does with them.
         /// </summary>
         public vmlce<Rebex.Security.Cryptography.AsymmetricKeyAlgorithm> Algorithm {
             get { return this.keys.Algorithm; }
@@ -58,11 +87,11 @@
         
         /// <summary>
         /// The Keys property runs CheckDisposed. That check passes here because Dispose sets the
-        /// flag only after this call returns.
+        /// flag only after this call returns. Keys that the share does not own are left alone.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && this.ownsKeys)
                 this.Keys.Dispose();
         }
 
@@ -80,6 +109,24 @@
         }
 
         
+        /// <summary>
+        /// Hands the keys over to the caller, who must dispose them from then on. The share can
+        /// still be used until it is disposed, but it no longer disposes the keys. A share that
+        /// does not own its keys, or has already released them, throws InvalidOperationException.
+        /// A derived class that holds further key parts should override this.
+        /// </summary>
+        public virtual KeyShareKeys ReleaseKeys()
+        {
+            var released = this.Keys;
+
+            if (!this.ownsKeys)
+                throw new InvalidOperationException(KeysNotOwnedMessage);
+
+            this.ownsKeys = false;
+            return released;
+        }
+
+        
         protected virtual void CheckDisposed()
         {
             if (this.disposed)
@@ -89,12 +136,15 @@
         
         /// <summary>
         /// The new share holds keys built by this share's CreateFromPeer for the same group. The
-        /// caller owns the new share and must dispose it.
+        /// caller owns the new share and must dispose it. The new share always owns its keys, even
+        /// when this share does not own the ones they were built from.
         /// </summary>
         public KeyShare CreateFromPeer(urpyx<byte> peerKeyExchangeData, qncvh settings)
         {
-            var keys = this.keys.CreateFromPeer(peerKeyExchangeData, this.namedGroup, settings);
-            return new KeyShare(keys, this.NamedGroup);
+            // NamedGroup runs CheckDisposed, so read it before any keys exist that need an owner.
+            var sharedGroup = this.NamedGroup;
+            var derivedKeys = this.keys.CreateFromPeer(peerKeyExchangeData, sharedGroup, settings);
+            return new KeyShare(derivedKeys, sharedGroup);
         }
 
         
@@ -119,6 +169,8 @@
 
         private readonly nspoh namedGroup;
 
+        private bool ownsKeys;
+
         private bool disposed;
     }
 }
